The web scenes choose their model from the link saved in "URL", else from "PREV", else cs1. Only the link can be set from the command line, so trying the "PREV" fallback depends on whatever an earlier session happened to save.

Please add a `--prev ID` option for the web scenes that sets "PREV" before the loader runs. It should apply once, just as `--url` does, so that a rebuilt scene keeps what was saved since. The name of the model's .cscu or .ogg file should work as well as the bare id. `--url` must behave as it does now, and a saved link still takes precedence.

The comment above Web gives the order in which the loader settles on a model: the id from the link in PlayerPrefs "URL", else "PREV", else cs1. Of those sources, WebPlayer lets the command line set only the first. It reads the "url" option, writes it to "URL" and removes it from run.Options. Nothing there writes "PREV", so the second branch can only be exercised with whatever value is already saved, and that is awkward for a host meant to put a scene into a known state.

Take a run of web with `--prev cs7`. Under the present lines the value sits in run.Options and WebPlayer never looks at it. "PREV" keeps its old content, so with no link saved the loader gets the old id, or cs1 if there is none. With the new lines "PREV" holds cs7 by the time the cameras are made, and the option is gone from run.Options. With no link saved, the documented order then leads to cs7.cscu and cs7.ogg under baseURL.

Applying the option only once matters as much as writing it. Program hands Engine.LoadScene a closure that calls the builder with the same run, so a reload of the scene most likely runs WebPlayer again with the same options. That is why "url" is removed after use. The loader probably updates "PREV" itself once a model is opened, and a `--prev` that stayed in the options would overwrite that on each rebuild. I want both options to follow one rule, so I put the read and the removal together in TakeWebOption and let WriteWebPrefs use it for each. For `--url` the value written and the moment of writing, after Engine.RealTime and before MainCamera, stay as they are. Only the removal now comes just before the write instead of just after it, and nothing runs between the two that could notice.

I considered getting the same effect through `--url` by passing a made-up link around the id. That goes through the "URL" branch, so it would never test the fallback, and it requires knowing the link format, which these lines do not state. Setting a field on the loader is no better: it would bypass the saved state that the scene is supposed to imitate, and it would have to be repeated in Web and WebExt. Writing the preference in WebPlayer covers both, since each of them builds its player there.

The value itself needs a little care. The same command line accepts a FILE.cscu, so it is easy to type `--prev cs7.cscu`. Saved as typed, that would make the loader ask for cs7.cscu.cscu and probably end in the network error text. WebModelId therefore cuts a trailing .cscu or .ogg, ignoring case, so cs7.cscu, cs7.OGG and cs7 all save cs7. I don't use Path.GetFileNameWithoutExtension, because it cuts at any last dot: an id such as cs7.v2 would become cs7 and quietly select another model. With only the two known extensions cut, cs7.v2 is saved unchanged. The comparison uses StringComparison.OrdinalIgnoreCase, which is why the file needs the System namespace. A value that is nothing but an extension yields an empty id. It names no model to begin with, so I add no special treatment.

Precedence stays with the loader. If `--url` and `--prev` are given together, both preferences are written and the link wins, as the documented order says. The less obvious case is a link left in "URL" by an earlier session: it also wins over `--prev`. I could blank "URL" whenever `--prev` is given, but that would throw away saved state the user did not mention, and I would be guessing how the loader treats an empty link. I prefer to leave it alone and say in the comment above Web that a link still wins.

The usage comment has to gain the option, its once-only behaviour and the accepted forms. The line for webext only says it is the same with another loader, so I make it explicit that it takes the same arguments. Any other scene built on WebPlayer gains the option too; the zalvarix scene is probably one, as it already shares BaseURL. That is harmless, because without `--prev` nothing new is written.

One thing to check outside this code is that the argument parser passes on option names it does not know. `--baseurl` and `--url` arrive simply as keys in run.Options, so "prev" probably does as well, but a fixed list of accepted names would need the new one.

Tests should build the web scene with "prev" set to cs7 and find "PREV" equal to cs7 and the key gone from run.Options. Then they should change "PREV", build again with the same run, and find the changed value intact. Further cases are cs7.cscu and cs7.OGG giving cs7, cs7.v2 staying whole, "PREV" left untouched when the option is absent, and `--url` still writing its link exactly and only once.

@@ -1,12 +1,15 @@
+using System;
 using CSViewer;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	// web [FILE.cscu] [--baseurl URL] [--url LINK]: FromWeb downloads <id>.cscu and <id>.ogg from
-	// baseURL (the id from the link in PlayerPrefs "URL", else "PREV", else cs1), or opens a .cscu
-	// named on the command line; Loading shows the progress, then Start (or Retry); CSPlayerGUI
-	// plays. --url writes "URL" once before the first build, as the URL-scheme handler would.
+	// web [FILE.cscu] [--baseurl URL] [--url LINK] [--prev ID]: FromWeb downloads <id>.cscu and
+	// <id>.ogg from baseURL (the id from the link in PlayerPrefs "URL", else "PREV", else cs1), or
+	// opens a .cscu named on the command line; Loading shows the progress, then Start (or Retry);
+	// CSPlayerGUI plays. --url writes "URL" once before the first build, as the URL-scheme handler
+	// would. --prev writes "PREV" once in the same way, the model to fall back on without a link;
+	// it takes the id or the name of either file, and a link in "URL" still wins over it.
 	public static void Web(Run run)
 	{
 		GameObject loadingRoot;
@@ -15,7 +18,8 @@
 		fromWeb.loadingRoot = loadingRoot;
 	}
 
-	// webext: the same with FromWebExt, which also opens the list and inspect web panels.
+	// webext: the same, with the same arguments, but with FromWebExt, which also opens the list
+	// and inspect web panels.
 	public static void WebExt(Run run)
 	{
 		GameObject loadingRoot;
@@ -35,12 +39,7 @@
 	static GameObject WebPlayer<TGui>(Run run, out GameObject loadingRoot) where TGui : Component
 	{
 		Engine.RealTime = true;
-		string link;
-		if (run.Options.TryGetValue("url", out link))
-		{
-			PlayerPrefs.SetString("URL", link);
-			run.Options.Remove("url");
-		}
+		WriteWebPrefs(run);
 
 		MainCamera(new Vector3(0, 1, -10));
 		var guiCamera = GUICamera();
@@ -60,6 +59,40 @@
 
 		PlayerGUI<TGui>(player);
 		return player;
+	}
+
+	// Writes the saved state given on the command line to PlayerPrefs, where the loader reads it.
+	static void WriteWebPrefs(Run run)
+	{
+		string link;
+		if (TakeWebOption(run, "url", out link))
+			PlayerPrefs.SetString("URL", link);
+
+		string previous;
+		if (TakeWebOption(run, "prev", out previous))
+			PlayerPrefs.SetString("PREV", WebModelId(previous));
+	}
+
+	// Reads an option and removes it, so that building the scene again does not write over what
+	// has been saved since.
+	static bool TakeWebOption(Run run, string name, out string value)
+	{
+		if (!run.Options.TryGetValue(name, out value))
+			return false;
+		run.Options.Remove(name);
+		return true;
+	}
+
+	// The id of a model, from the id itself or the name of either of its files. Only these two
+	// extensions are cut, as an id may have dots of its own.
+	static string WebModelId(string name)
+	{
+		foreach (var extension in new[] { ".cscu", ".ogg" })
+		{
+			if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				return name.Substring(0, name.Length - extension.Length);
+		}
+		return name;
 	}
 
 	static GUIText LoadingText(GameObject parent, string name, string text)
